In vertical orientation, the ribbon control group panel always stacks its children in columns of three rows. The number is fixed, so a theme for a shorter ribbon that only fits two rows, or a taller one with room for four, cannot use this panel without cramped or wasted space.

Please let the panel's row limit be set through a public `MaxRowCount` property. It should default to three, so existing groups look exactly as they do now. Values below one should be rejected, and changing the value at run time should lay the group out again.

The vertical layout treats three as a law of nature. Measuring and arranging both derive a child's column from `index / 3`, both size the column array with a division by 3, and the measure pass reserves empty rows with `3 - index`. The arrange pass adds `(finalSize.Height - 4) / 3` for the row height and an array of exactly three row offsets. Nothing lets the owner of a theme say that a different number of rows fits.

That matters because the row count is tied to the height of the ribbon, and the height is a theming decision. With two rows the right answer is wider groups with fewer rows, and with four it is narrower groups. Today a shorter ribbon simply squeezes the same three rows, since the row height is whatever remains after dividing the final height by three. Children that are taller than that share of the height then overlap.

I want a styled property on the panel itself, `MaxRowCount`, registered in the same way as `OrientationProperty` with an `int` type and a default of 3. The panel is where the rule lives, and a styled property can be set in an items panel template or by a style. Unlike `Orientation`, whose setter is private, this one needs a public setter, because supplying a value from outside is the entire point.

The alternative is to put the setting on `RibbonControlGroup` and have the panel read it through `Owner`, as the arrange pass already does with `HorizontalContentAlignment`. That would suit an option applications choose per group, but it requires new API on another class. A panel property is self-contained, and a property on the group could still be bound to it later if someone needs that. The group's `ItemsHostPanel` casts its items panel root to this type, which keeps working because the type and its existing members are untouched.

The value has to be at least one. Zero would cause an integer division by zero when the column is computed, and a negative number has no meaning as a row count. I put that check in the property's `validate` callback rather than clamping inside the layout code, so a bad value is refused where it is set instead of being quietly turned into something else. I set no upper limit, since any cap would be arbitrary.

Changing the property has to trigger a new layout pass. The panel needs a static constructor that calls `AffectsMeasure` for `MaxRowCountProperty`. Measure is the right level and arrange alone is not enough, because a different row limit changes the number of columns and therefore the desired width as well as the height. In a horizontal group the setting has no meaning, so a change there costs one extra pass without altering the result.

The two passes currently carry the same column sizing loop: widest child plus header width, heights summed with a gap of 2. While the limit is a literal, the copies agree by accident of both saying 3. Once it is a variable, a mismatch between them would place children outside the space the panel asked for. I therefore move that calculation into one helper, `GetColumnSizes`, which takes the row limit and the header width and serves both passes.

In the measure pass the helper can only run after every child has been measured, because it reads `DesiredSize`. So the measuring loop keeps the `Measure` call, the tallest child height and a count of visible children, and the column sizes follow once it finishes. The inputs are the same as before, since each child's desired size is settled by its own `Measure` call. The arrange pass no longer has a `headerWidths` array to read, so it works out the header width for each child with the same condition the helper uses.

The row offsets need a general form. Today they are 0, half of the leftover height rounded, and all of it rounded, where the leftover is `finalSize.Height - rowHeight`. The formula that covers any count is the leftover times `row` divided by `maxRowCount - 1`, rounded. For three rows the factors are one half and one, which reproduces the present values exactly. The first row is always 0, and handling it separately also avoids dividing by zero when only one row is allowed.

Take a final height of 70 with the default. The present lines give a row height of (70 - 4) / 3, which is 22, and offsets of 0, 24 and 48. The new expressions give (70 - 2 * 2) / 3, again 22, then 48 * 1 / 2 = 24 and 48 * 2 / 2 = 48. With `MaxRowCount` at 4 and a height of 94, the row height is (94 - 6) / 4 = 22 and the offsets are 0, 24, 48 and 72, so the gaps stay at 2.

Now take five visible children, each 60 wide and 22 high, without external headers. Today the column array has 4 / 3 + 1 = 2 entries, the desired width is 122 and the height is 70, and the fifth child lands in the second column at x = 62. With a limit of 2 there are 4 / 2 + 1 = 3 columns, the width becomes 184 and the height 46, and the fifth child sits at the top of the third column at x = 124.

The reservation for a single partly filled column has to follow the limit as well. One child of height 22 asks for 22 + 2 * (2 + 22) = 70 today, so that it lines up with fuller groups. With a limit of 2 it must ask for 46, the same as a full column of two such children. Leaving the 3 there would make sparse groups taller than full ones. The flip side is that a very large limit reserves a lot of empty height in a sparse group, which is consistent with what the reservation is for.

The gap of 2 between rows and between columns stays a literal. It could become a setting too, but that is a separate question with its own effect on the reserved height. The handling of horizontal content alignment and the recorded child positions also keep their present form; they depend on the column and row a child is given, not on how many rows are allowed.

A test should first pin the default: the five-child case above measures 122 by 70 and arranges the children in three rows, then two. It should then repeat it with limits of 2 and 4 and check the desired size and child bounds, including a group with a hidden child in the middle, which must not take a row. A limit of 1 should put every child at the top in its own column. Finally, setting 0 should be refused, and changing the limit on a laid-out panel should invalidate its measure.

@@ -24,7 +24,23 @@
 			defaultValue: Orientation.Horizontal,
 			defaultBindingMode: global::Avalonia.Data.BindingMode.OneWay);
 
+		/// <summary>
+		/// Identifies the <see cref="MaxRowCount"/> dependency property.
+		/// </summary>
+		public static readonly StyledProperty<int> MaxRowCountProperty = AvaloniaProperty.Register<RibbonControlGroupPanel, int>(
+			nameof(MaxRowCount),
+			defaultValue: 3,
+			defaultBindingMode: global::Avalonia.Data.BindingMode.OneWay,
+			validate: value => value >= 1);
+
 		private Rect[]? childPositions;
+
+		/// <summary>
+		/// Initializes the <see cref="RibbonControlGroupPanel"/> class.
+		/// </summary>
+		static RibbonControlGroupPanel() {
+			AffectsMeasure<RibbonControlGroupPanel>(MaxRowCountProperty);
+		}
 
 		/// <summary>
 		/// Arranges the children in a single row, giving any remaining width to the first child that allows star sizing.
@@ -80,41 +96,24 @@
 		}
 
 		/// <summary>
-		/// Arranges the children in columns of up to three rows, placing external headers to the left of their children.
+		/// Arranges the children in columns of up to <see cref="MaxRowCount"/> rows, placing external headers to the left of their children.
 		/// </summary>
 		/// <param name="finalSize">The final size of the panel.</param>
 		/// <returns>The size used by the columns.</returns>
 		private Size ArrangeOverride_Vertical(Size finalSize) {
+			var maxRowCount = this.MaxRowCount;
 			var maxHeaderWidth = this.GetMaxExternalHeaderWidth();
 			var visibleChildCount = this.Children.Count(c => c.IsVisible);
 			this.childPositions = new Rect[visibleChildCount];
 
 			// Determine the size of each column
+			var columnSizes = this.GetColumnSizes(maxRowCount, maxHeaderWidth);
+
+			var width = columnSizes.Sum(s => s.Width) + (columnSizes.Length - 1) * 2;
+			var rowHeight = (finalSize.Height - (maxRowCount - 1) * 2) / maxRowCount;
+
+			// Arrange the children
 			var index = 0;
-			var headerWidths = new double[visibleChildCount];
-			var columnSizes = new Size[Math.Max(0, visibleChildCount - 1) / 3 + 1];
-			foreach (var child in this.Children) {
-				if (!child.IsVisible)
-					continue;
-
-				var column = index / 3;
-				var columnSize = columnSizes[column];
-				var headerWidth = (GetExternalHeaderWidth(child) > 0 ? maxHeaderWidth : 0);
-				headerWidths[index] = headerWidth;
-				columnSize = columnSize.WithWidth(Math.Max(columnSize.Width, headerWidth + child.DesiredSize.Width));
-				if (columnSize.Height > 0)
-					columnSize = columnSize.WithHeight(columnSize.Height + 2);
-				columnSize = columnSize.WithHeight(columnSize.Height + child.DesiredSize.Height);
-				columnSizes[column] = columnSize;
-				index++;
-			}
-
-			var width = columnSizes.Sum(s => s.Width) + (columnSizes.Length - 1) * 2;
-			var rowHeight = (finalSize.Height - 4) / 3;
-			var rowOffsets = new double[] { 0, Math.Round((finalSize.Height - rowHeight) / 2), Math.Round(finalSize.Height - rowHeight) };
-
-			// Arrange the children
-			index = 0;
 			double columnX = 0;
 			var currentColumn = 0;
 			var horizontalAlignment = this.Owner?.HorizontalContentAlignment ?? HorizontalAlignment.Left;
@@ -124,16 +123,18 @@
 					continue;
 				}
 
-				var column = index / 3;
+				var column = index / maxRowCount;
 				var columnSize = columnSizes[column];
 				if (column != currentColumn) {
 					columnX += columnSizes[currentColumn].Width + 2;
 					currentColumn = column;
 				}
 
-				var row = index - column * 3;
-				var headerWidth = headerWidths[index];
-				var y = Math.Ceiling(rowOffsets[row] + (rowHeight - child.DesiredSize.Height) / 2);
+				// Spread the rows evenly so that the last one ends at the bottom of the panel
+				var row = index - column * maxRowCount;
+				var rowOffset = (row > 0 ? Math.Round((finalSize.Height - rowHeight) * row / (maxRowCount - 1)) : 0);
+				var headerWidth = (GetExternalHeaderWidth(child) > 0 ? maxHeaderWidth : 0);
+				var y = Math.Ceiling(rowOffset + (rowHeight - child.DesiredSize.Height) / 2);
 				var bounds = new Rect(columnX + headerWidth, y, child.DesiredSize.Width, child.DesiredSize.Height);
 				var availableWidth = columnSize.Width - headerWidth;
 				switch (horizontalAlignment) {
@@ -159,6 +160,33 @@
 		}
 
 		/// <summary>
+		/// Returns the size of each column when the visible children are stacked in columns of up to the specified number of rows.
+		/// </summary>
+		/// <param name="maxRowCount">The maximum number of rows in a column.</param>
+		/// <param name="maxHeaderWidth">The width to reserve for a child that has an external header.</param>
+		/// <returns>The size of each column, with at least one column.</returns>
+		private Size[] GetColumnSizes(int maxRowCount, double maxHeaderWidth) {
+			var visibleChildCount = this.Children.Count(c => c.IsVisible);
+			var columnSizes = new Size[Math.Max(0, visibleChildCount - 1) / maxRowCount + 1];
+			var index = 0;
+			foreach (var child in this.Children) {
+				if (!child.IsVisible)
+					continue;
+
+				var column = index / maxRowCount;
+				var columnSize = columnSizes[column];
+				var headerWidth = (GetExternalHeaderWidth(child) > 0 ? maxHeaderWidth : 0);
+				columnSize = columnSize.WithWidth(Math.Max(columnSize.Width, headerWidth + child.DesiredSize.Width));
+				if (columnSize.Height > 0)
+					columnSize = columnSize.WithHeight(columnSize.Height + 2);
+				columnSize = columnSize.WithHeight(columnSize.Height + child.DesiredSize.Height);
+				columnSizes[column] = columnSize;
+				index++;
+			}
+			return columnSizes;
+		}
+
+		/// <summary>
 		/// Returns the desired width of the external header of the specified child.
 		/// </summary>
 		/// <param name="child">The child to examine.</param>
@@ -259,17 +287,16 @@
 		}
 
 		/// <summary>
-		/// Measures the children for columns of up to three rows.
+		/// Measures the children for columns of up to <see cref="MaxRowCount"/> rows.
 		/// </summary>
 		/// <param name="availableSize">The available size.</param>
 		/// <returns>The desired size of the panel.</returns>
 		private Size MeasureOverride_Vertical(Size availableSize) {
 			this.MeasureExternalHeaders();
 
+			var maxRowCount = this.MaxRowCount;
 			var maxHeaderWidth = this.GetMaxExternalHeaderWidth();
-			var visibleChildCount = this.Children.Count(c => c.IsVisible);
-			var index = 0;
-			var columnSizes = new Size[Math.Max(0, visibleChildCount - 1) / 3 + 1];
+			var visibleChildCount = 0;
 			double maxChildHeight = 0;
 
 			foreach (var child in this.Children) {
@@ -278,25 +305,18 @@
 
 				child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
 
-				var column = index / 3;
-				var columnSize = columnSizes[column];
-				var headerWidth = (GetExternalHeaderWidth(child) > 0 ? maxHeaderWidth : 0);
-				columnSize = columnSize.WithWidth(Math.Max(columnSize.Width, headerWidth + child.DesiredSize.Width));
-				if (columnSize.Height > 0)
-					columnSize = columnSize.WithHeight(columnSize.Height + 2);
-				columnSize = columnSize.WithHeight(columnSize.Height + child.DesiredSize.Height);
-				columnSizes[column] = columnSize;
-
 				maxChildHeight = Math.Max(maxChildHeight, child.DesiredSize.Height);
-				index++;
-			}
-
+				visibleChildCount++;
+			}
+
+			// The column sizes depend on the desired sizes of the measured children
+			var columnSizes = this.GetColumnSizes(maxRowCount, maxHeaderWidth);
 			var width = columnSizes.Sum(s => s.Width) + (columnSizes.Length - 1) * 2;
 			var height = columnSizes.Max(s => s.Height);
 
 			// Reserve room for the empty rows of a single partially filled column
 			if (columnSizes.Length == 1) {
-				var emptyRowCount = 3 - index;
+				var emptyRowCount = maxRowCount - visibleChildCount;
 				if (emptyRowCount > 0)
 					height += emptyRowCount * (2 + maxChildHeight);
 			}
@@ -366,6 +386,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of rows in each column when the orientation is vertical.
+		/// </summary>
+		/// <value>The maximum number of rows, which must be at least <c>1</c>. The default value is <c>3</c>.</value>
+		public int MaxRowCount {
+			get => this.GetValue(MaxRowCountProperty);
+			set => this.SetValue(MaxRowCountProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets the orientation.
 		/// </summary>
 		public Orientation Orientation {
